A resource agent user carries a start time, an end time and a disabled marker, but nothing says how they combine. Anyone holding a user must work out alone whether the profile is in force, which boundary counts, and what a missing date or a different time zone means. A user should be able to say, for any given moment, whether it is disabled, not yet valid, active or expired, and when that answer will next change by itself. Disabled outranks the dates, and the end time itself no longer counts as valid. The JSON must stay as it is.

The user object exposes three facts about whether a profile is in force: ValidFrom, ValidTo and Disabled. Each is a bare property, and the comments on them say only that there is a start time stamp, an end time stamp and a disabled marker. Nothing states whether the end moment is still inside the period, what a null date means, or which fact wins when they disagree. IResourceAgentClient hands this type out from GetUserByIdAsync, so every consumer that cares about validity has to invent those rules.

The least obvious trap is time zones. Both dates are nullable DateTime values, and the comparison operators on DateTime look only at the clock reading and ignore Kind. Take a ValidFrom of 2024-03-01 00:00 in UTC and a caller on a machine at UTC+1 asking about 2024-03-01 00:30 local time. That moment is 2024-02-29 23:30 in UTC, half an hour before the start. A direct comparison of the two values says the period has begun. With both sides brought to UTC first, the answer is that the profile is not yet valid.

I want one answer with four outcomes rather than a yes or no. A boolean would be shorter, but an administrator looking at a profile that is not in force needs to know whether to wait, extend the period or re-enable it, and a boolean sends them back to the raw dates. A small enum, ResourceAgentUserValidity, carries that distinction. I list Disabled first, so that an uninitialised value of the enum does not read as an active user.

The moment is a parameter of GetValidityAt instead of being taken from the clock inside. Reading the clock would make the boundaries awkward to test, and it would rule out questions about the future, such as whether a profile will be in force on a planned date. A caller who wants the present passes DateTime.UtcNow.

Precedence needs fixing too. Disabled is checked first, because it is an explicit switch and the dates cannot lift it. Expiry is checked next, and only then the start. That order matters for a period whose end lies before its start: with ValidFrom in June and ValidTo in January, a question about March gives Expired. Testing the start first would say NotYetValid for March and so suggest that waiting helps, while in fact such a profile never becomes active at any moment.

For the boundaries I take the start as included and the end as excluded. With ValidTo at 2024-06-30 12:00 UTC, the profile is Active at 11:59:59 and Expired at exactly 12:00. This lets one period end where the next begins without both covering the same instant. The present comments do not settle the point, so the comments on both dates should now say it outright. Whether the remote service treats the final instant the same way still has to be checked, though the difference is a single moment.

A null date means that side is open. Lifted comparisons on nullable values already behave that way, since comparing null with anything by an ordering operator yields false, so a profile with neither date and Disabled false is Active at every moment. For values whose Kind is Unspecified I follow ToUniversalTime, which reads them as local time, and I write that down on the method. That method also clamps at the ends of the DateTime range, so an end date of DateTime.MaxValue used as "never" does not throw. Building a DateTimeOffset from such extreme values can throw, depending on the local offset, which is why I avoid that route.

The second question is when the answer changes without anyone touching the profile, which matters to anything that schedules a refresh. GetNextValidityChange derives this from the first answer, so the two cannot drift apart. An active profile changes at ValidTo, or never if that is null. One that is not yet valid changes at ValidFrom, or at ValidTo if that comes earlier, because a reversed period goes straight to Expired. Disabled and expired profiles give null. The result is in UTC, so a caller need not guess its Kind.

Both additions are methods and not properties for a concrete reason. The type is annotated for two JSON serialisers, and either would write a public computed property into the payload unless it were marked as ignored. Methods stay out of the JSON, so the existing names and values are untouched, and the properties keep their types and accessors. Existing consumers that only read or fill them compile and behave as before.

Tests should pin the instants just before, at and just after each boundary, open periods on either side, and Disabled combined with dates that would otherwise be active. They should also cover a reversed period, mixed kinds such as the UTC+1 case above, and the next change in each of the four states. One serialisation check with each library, confirming that no new field appears, would guard the wire format.

@@ -4,6 +4,32 @@
 using System.Text.Json.Serialization;
 
 namespace Cosmos.Api.Client.ResourceAgent;
+
+/// <summary>
+/// Tells whether a user profile is in force at a given moment
+/// </summary>
+public enum ResourceAgentUserValidity
+{
+    /// <summary>
+    /// The profile is disabled, whatever its validity period says
+    /// </summary>
+    Disabled,
+
+    /// <summary>
+    /// The validity period has not started
+    /// </summary>
+    NotYetValid,
+
+    /// <summary>
+    /// The profile is enabled and within its validity period
+    /// </summary>
+    Active,
+
+    /// <summary>
+    /// The validity period has ended
+    /// </summary>
+    Expired
+}
 
 /// <summary>
 /// Collection of user details
@@ -33,21 +59,21 @@
     public string Description { get; set; }
 
     /// <summary>
-    /// A time stamp for validity start time
+    /// A time stamp for validity start time, the first valid moment. Null means no start limit
     /// </summary>
     [JsonProperty(PropertyName = "validFrom")]
     [JsonPropertyName("validFrom")]
     public DateTime? ValidFrom { get; set; }
 
     /// <summary>
-    /// A time stamp for validity end time
+    /// A time stamp for validity end time, the first moment no longer valid. Null means no end limit
     /// </summary>
     [JsonProperty(PropertyName = "validTo")]
     [JsonPropertyName("validTo")]
     public DateTime? ValidTo { get; set; }
 
     /// <summary>
-    /// Is the user profile disabled
+    /// Is the user profile disabled. Takes precedence over the validity period
     /// </summary>
     [JsonProperty(PropertyName = "disabled")]
     [JsonPropertyName("disabled")]
@@ -94,4 +120,44 @@
     [JsonProperty(PropertyName = "password")]
     [JsonPropertyName("password")]
     public string Password { get; set; }
+
+    /// <summary>
+    /// Gets the validity of the user profile at the given moment.
+    /// Times are compared in UTC, and times of unspecified kind are read as local time
+    /// </summary>
+    public ResourceAgentUserValidity GetValidityAt(DateTime pointInTime)
+    {
+        if (Disabled)
+        {
+            return ResourceAgentUserValidity.Disabled;
+        }
+
+        var utcPointInTime = pointInTime.ToUniversalTime();
+
+        // The end is checked first, so a period that ends before it starts is never active
+        if (ValidTo?.ToUniversalTime() <= utcPointInTime)
+        {
+            return ResourceAgentUserValidity.Expired;
+        }
+
+        return ValidFrom?.ToUniversalTime() > utcPointInTime
+            ? ResourceAgentUserValidity.NotYetValid
+            : ResourceAgentUserValidity.Active;
+    }
+
+    /// <summary>
+    /// Gets the UTC time after the given moment when the validity changes by itself, or null if it never does
+    /// </summary>
+    public DateTime? GetNextValidityChange(DateTime pointInTime)
+    {
+        var validFrom = ValidFrom?.ToUniversalTime();
+        var validTo = ValidTo?.ToUniversalTime();
+
+        return GetValidityAt(pointInTime) switch
+        {
+            ResourceAgentUserValidity.NotYetValid => validTo < validFrom ? validTo : validFrom,
+            ResourceAgentUserValidity.Active => validTo,
+            _ => null
+        };
+    }
 }
